When two parts of the game ask for the player's account info or the daily-bonus day before the server has answered, only the last one to ask ever hears back. The earlier caller gets no answer and no sign that it lost its place, so its screen can stay empty. The same happens to a caller that asks for account info again from inside its own account-info callback. Every caller that asks should be answered. Callers that are answered today should keep getting their answers at the same time, including daily-bonus replies that arrive later on.

The service keeps one field per kind of reply, `_onInfoReceived` and `_OnDailyBonus`, and each request method assigns its argument to that field before sending. The assignment is the whole problem: a second request made before the reply overwrites the first callback, and nothing remembers that the first caller is still owed an answer. The program really does have more than one caller. The login controller and the main player stats controller both call `GetInfo`, probably on the same connection's service in some flows, and their requests can then overlap.

There is a second way to lose a callback. `ProcessInfoResp` invokes `_onInfoReceived` and only afterwards sets it to null. If the callback itself calls `GetInfo`, the new callback goes into the field during the invocation and is wiped as soon as control returns. The request goes out, but its reply finds no one. Whatever I do, a callback has to leave the store before it runs, not after.

Take `GetInfo(OnAccountInfo)` followed by `GetInfo(UpdateAccountInfo)`, with both replies carrying a `maxNanoBots` of 900. Under the present lines the first reply calls `UpdateAccountInfo(info, 900)` and clears the field, and the second reply calls nobody, so `OnAccountInfo` never runs. With a queue of waiting callbacks, the first reply calls `OnAccountInfo(info, 900)` and then `UpdateAccountInfo(info, 900)`, and the second reply finds the queue empty and does nothing.

The obvious alternative is to pair replies with requests one to one, handing each reply to the oldest waiting callback only. I decide against it for two reasons. The most recent caller is answered by the first reply today, and strict pairing would make it wait for the second. Worse, a reply that never arrives would shift every later pairing: a new caller's reply would go to an old callback while the new caller keeps waiting. Today's overwriting recovers from a lost reply at the next request, and I want to keep that property. Answering everyone who is waiting when a reply arrives does so. The cost is that a caller may be served by a reply to a slightly earlier request, which already happens to the latest caller now.

Answering everyone brings its own trap. If the same method asks twice before any reply, a plain queue would call it twice on the first reply, whereas an info callback in that position runs once today. So a callback that is already waiting is not stored again. Delegate equality compares target and method, which is enough for callers that pass a method of the same object. Two separately created lambdas may count as different callers, and that seems right.

The daily bonus needs more care, because `_OnDailyBonus` is never cleared and the latest callback therefore receives every later reply as well. Something may rely on that, so I keep the field alongside the queue. When callbacks are waiting, the reply goes to them; when none are, it goes to `_OnDailyBonus`. Say callbacks A and B ask in that order and day 3 comes back twice. Today B gets 3 both times and A gets nothing. Afterwards the first reply gives 3 to A and B, and the second gives 3 to B alone, so B sees exactly what it saw before.

The loop that drains a queue has to cope with callbacks that make new requests. I take the count once at the start, so a callback that asks again goes to the back and waits for the next reply instead of being fed the same one in an endless loop. Checking the live count too keeps the loop safe if a nested reply has emptied the queue in the meantime. Each callback is dequeued before it runs. If one throws, the exception still travels up to whoever called the handler, and those behind it stay queued for the next reply.

A null callback can be passed today without a crash, so null is simply not queued and the request is still sent. One difference follows: asking with null used to drop a callback that was still waiting, and now that callback keeps its claim to an answer. Another is that everyone waiting on account info receives the same `info` object, so a callback that modified it would affect the next one. It still has to be checked that neither controller does that, though it seems unlikely for code that displays account data.

Tests should pin down that two different info callbacks both run on the first reply, in the order they asked, and that neither runs on the second. They should also cover the same callback asking twice and running once, a callback that calls `GetInfo` from inside itself and is answered by the following reply, and the A and B daily-bonus sequence above. The header comment states the replacement behaviour as a fact, so it has to describe the new rule.

@@ -1,11 +1,13 @@
 /*
  * Requests the player's account info and daily-bonus day from the server and hands each reply to
- * the callback that the matching request method stored. GetInfo or GetDayDailyBonus stores a
+ * the callbacks that the matching request method stored. GetInfo or GetDayDailyBonus stores a
  * callback and sends a request. The connection then routes the matching response name to
- * HandleResponse, which decodes the reply and invokes that callback. Only one callback of each
- * kind is held, so a second request made before the reply arrives replaces the first.
+ * HandleResponse, which decodes the reply and invokes every callback waiting for that kind of
+ * reply, in the order they were stored. One reply therefore answers all callers waiting at that
+ * moment, and a callback that is already waiting is not stored twice.
  */
 using System;
+using System.Collections.Generic;
 using Net.Galreto.Warbots;
 using Net.Galreto.Warbots.Model;
 using Net.Galreto.Warbots.Server.Connection;
@@ -20,7 +22,10 @@
 	private const string InfoResp = Prefix + "Info";
     private const string DailyBonusInfo = Prefix + "DailyBonusInfo";
 
-	private Action<WarbotAccountDTO, long> _onInfoReceived;
+	// Callbacks that are still owed a reply, oldest first.
+	private readonly Queue<Action<WarbotAccountDTO, long>> _infoWaiting = new Queue<Action<WarbotAccountDTO, long>>();
+    private readonly Queue<Action<int>> _dailyBonusWaiting = new Queue<Action<int>>();
+    // The latest daily-bonus callback. It also gets the replies that arrive when none is waiting.
     private Action<int> _OnDailyBonus;
 	private Connection _conn;
 
@@ -51,7 +56,12 @@
     {
         int dayNumber = sfsObject.GetInt("dayNumber");
 
-        if (this._OnDailyBonus != null) _OnDailyBonus.Invoke(dayNumber);
+        if (_dailyBonusWaiting.Count == 0)
+        {
+            if (_OnDailyBonus != null) _OnDailyBonus.Invoke(dayNumber);
+            return;
+        }
+        AnswerWaiting(_dailyBonusWaiting, callback => callback(dayNumber));
     }
 
     private void ProcessInfoResp(ISFSObject obj)
@@ -64,24 +74,41 @@
 		{
 			maxNanoBots = obj.GetLong("maxNanoBots");
 		}
-        if (_onInfoReceived != null)
+        // Nobody is kept after being answered, so each GetInfo callback runs at most once, while
+        // the latest daily-bonus callback stays set for any later replies.
+        AnswerWaiting(_infoWaiting, callback => callback(info, maxNanoBots));
+    }
+
+    private static void AddWaiting<T>(Queue<T> waiting, T callback) where T : class
+    {
+        if (callback != null && !waiting.Contains(callback))
         {
-            _onInfoReceived(info,maxNanoBots);
-            // The info callback is cleared after one call, so each GetInfo callback runs at most
-            // once, while the daily-bonus callback stays set for any later replies.
-            _onInfoReceived = null;
+            waiting.Enqueue(callback);
         }
     }
+
+    private static void AnswerWaiting<T>(Queue<T> waiting, Action<T> answer)
+    {
+        // The count is taken up front, so a callback that makes a new request waits for the next
+        // reply. Each callback leaves the queue before it runs; if it throws, the ones behind it
+        // stay queued for the next reply.
+        for (var left = waiting.Count; left > 0 && waiting.Count > 0; left--)
+        {
+            answer(waiting.Dequeue());
+        }
+    }
+
     public void GetDayDailyBonus(Action<int> action)
     {
         _OnDailyBonus = action;
+        AddWaiting(_dailyBonusWaiting, action);
         _conn.SendEx(GetGetDailyBonusInfoReq);
         Debug.Log("GetGetDailyBonusInfoReq request sent");
        
     }
 	public void GetInfo(Action<WarbotAccountDTO, long> onInfoReceived)
 	{
-		_onInfoReceived = onInfoReceived;
+		AddWaiting(_infoWaiting, onInfoReceived);
 		_conn.SendEx(GetInfoReq);
         Debug.Log("GetInfo request sent");
   }
